The rights helpers on the session context answer only yes or no. When code asks for several activity, facility, customer, membership, tender or other rights at once and the answer is no, it cannot learn which of them the cashier lacks without redoing the bit arithmetic on the flag properties itself. The enterprise unit price check has the same gap. We want the context to report exactly which of the requested rights or price types are not held, for every area, so that a refusal can be explained precisely. The existing yes/no answers must stay as they are.

The helpers I am changing all share one shape. Each takes a flags value, masks it with the flag property of the same area, and returns whether the masked result equals what was asked for. CashierHasActivitySecurityRightFlag does it for activity rights, five more do it for facility, customer, membership, tender and other rights, and EnterpriseHasUnitPriceType does it for UnitPriceTypes. The test itself is right: it demands every requested bit, and a request for 0 always passes.

What the test throws away is the reason for a refusal. The parameter is a flags value, so a caller may well combine two or three rights in one question, and the comment over the activity helper already describes such a request. Once the comparison has collapsed to a bool, a false result covers both lacking one of the rights and lacking all of them. A screen that wants to name the missing right has to go back to the property and repeat the masking with a complement.

Repeating it outside the class is where mistakes would come from. It is easy to return the bits that are held instead of those that are absent, or to complement the request instead of the held rights. The context already owns the comparison for all seven flag properties, so the complementary question belongs beside it, answered once per area and in one consistent way.

The expression I want is rights & ~held. It keeps only bits that were requested, because the left operand is the request, and removes every one that is held. What remains is exactly the set to report. A right that the cashier holds but nobody asked about cannot appear in it, and neither can one that is lacking but was not part of the question.

Take held rights of 6, the value the existing comment uses. Asking for 3 today computes 6 & 3, which is 2, compares it with 3 and returns false, and that is all the caller learns. With the new method the same request gives 3 & ~6, which is 1, so the caller sees that the lowest bit is the absent one and the bit with value 2 is fine. The yes/no helper still returns false, because 1 is not 0.

Asking for 2 with the same held rights gives true today, since 6 & 2 is 2. The new calculation is 2 & ~6, which is 0, and comparing that with 0 is true again. Asking for 9 shares no bit with 6: today it is false, and the missing set comes out as the whole 9. Asking for 0 gives an empty set whatever is held, so it remains true.

I also want the yes/no helpers to rest on the missing set instead of keeping their own comparison. The two forms are logically the same: (held & rights) == rights holds precisely when no bit of rights lies outside held, which is what rights & ~held being 0 says. With one expression per area there is no way for the refusal and its explanation to drift apart if someone later adjusts the rule in that area.

The alternative the code suggests is an out parameter on the existing helpers, or an overload carrying one. That would make a caller who only wants the list deal with a bool as well, and it reads badly inside a condition. A separate method returning the flags type composes better: the result can be tested, stored, or passed straight to whatever turns rights into text.

Another option is one generic method for all the flag types. C# gives no bitwise operators on an unconstrained type parameter, so it would have to convert through an integer type and back, and I would need to be sure of the underlying type of each enum. The existing helpers are written out per area with concrete types. Seven short methods of one line each follow that pattern and let the compiler check that activity rights are never compared with facility rights.

Comparing with the literal 0 is deliberate. The literal converts implicitly to any enum type, so I do not depend on a named empty member being declared in each of these enums, something I would otherwise have to check. The complement operator is likewise defined for enum types directly, so no cast is needed. Inside the class the property and its type share a name, as they already do in the present expressions, and the name in that position resolves to the property.

For naming I use a GetMissing prefix followed by the name of the flags being returned, so the activity one is GetMissingActivitySecurityRightFlags. The unit price one is GetMissingUnitPriceTypes, after the property it reads. The signatures of the existing helpers do not move, so anything that calls them compiles and gets the same answers. The callers I know of mostly read Installation, User and ContextType from the context, and none of that is involved here.

The addition is behaviour only. I introduce no field and no property, so the context carries the same state as before, and a missing set is always worked out from the current value of the flag property. If rights are assigned again after sign-in, the next question reflects them with nothing to refresh. I leave the obsolete combined SecurityRightFlags alone: its comment says the per-area properties supersede it, and giving it new support would pull callers the wrong way.

Three comments need attention. The header describes only the Has helpers and should explain the missing sets and how the two relate. The note on the obsolete property says which helpers use the per-area flags and should mention both families. The activity comment says that the helpers below follow the same rule, which would become misleading once a method with a different return value sits directly underneath, so it should speak of the other CashierHas helpers instead.

A test should set each property to 6 by cast and pin the results for requests of 2, 3, 9 and 0: missing sets of 0, 1, 9 and 0, and yes/no answers of true, false, false and true. It should run for every area, because the likeliest slip in near-identical methods is reading the neighbouring property. Giving the other properties a different value, say 0, while one area is under test would expose that at once. The unit price pair deserves the same cases.

@@ -5,7 +5,9 @@
  * AppInitializations and are cached in an object field, where null means not yet computed. The
  * AppInitializations setter recomputes them, while the full constructor only stores the
  * dictionary, so the first read of AllowableApps computes them. The CashierHas and EnterpriseHas
- * helpers test that every requested bit is present in the matching flag property.
+ * helpers test that every requested bit is present in the matching flag property. The GetMissing
+ * helpers return the requested bits which that property lacks, so a refusal can be explained, and
+ * each Has helper is true exactly when its GetMissing counterpart returns 0.
  */
 using System;
 using ZendaTec.RDClasses.Humans;
@@ -210,7 +212,8 @@
         }
 
         /// <summary>
-        /// Superseded by the per-area flag properties below, which the CashierHas helpers test.
+        /// Superseded by the per-area flag properties below, which the CashierHas and GetMissing
+        /// helpers work on.
         /// </summary>
         [Obsolete]
         public SecurityRightFlags SecurityRightFlags
@@ -250,34 +253,93 @@
 
         /// <summary>
         /// True only when every requested bit is held. With held rights 6, asking for 2 is true and
-        /// asking for 3 is false, and asking for 0 is always true. The helpers below follow the
-        /// same rule.
+        /// asking for 3 is false, and asking for 0 is always true. The other CashierHas helpers
+        /// follow the same rule.
         /// </summary>
         public bool CashierHasActivitySecurityRightFlag(ActivitySecurityRightFlags rights)
         {
-            return (ActivitySecurityRightFlags & rights) == rights;
+            return GetMissingActivitySecurityRightFlags(rights) == 0;
+        }
+
+        /// <summary>
+        /// Returns the requested bits that the cashier does not hold, or 0 when none is missing.
+        /// With held rights 6, asking for 3 returns 1, asking for 9 returns 9 and asking for 2
+        /// returns 0. Rights that were not requested never appear in the result. The other
+        /// GetMissing helpers follow the same rule.
+        /// </summary>
+        public ActivitySecurityRightFlags GetMissingActivitySecurityRightFlags(ActivitySecurityRightFlags rights)
+        {
+            return rights & ~ActivitySecurityRightFlags;
         }
 
         public bool CashierHasFacilitySecurityRightFlag(FacilitySecurityRightFlags rights)
         {
-            return (FacilitySecurityRightFlags & rights) == rights;
+            return GetMissingFacilitySecurityRightFlags(rights) == 0;
+        }
+
+        /// <summary>
+        /// Requested facility rights that the cashier does not hold. Returns 0 exactly when
+        /// CashierHasFacilitySecurityRightFlag is true for the same rights.
+        /// </summary>
+        public FacilitySecurityRightFlags GetMissingFacilitySecurityRightFlags(FacilitySecurityRightFlags rights)
+        {
+            return rights & ~FacilitySecurityRightFlags;
         }
 
         public bool CashierHasCustomerSecurityRightFlag(CustomerSecurityRightFlags rights)
         {
-            return (CustomerSecurityRightFlags & rights) == rights;
-        }
+            return GetMissingCustomerSecurityRightFlags(rights) == 0;
+        }
+
+        /// <summary>
+        /// Requested customer rights that the cashier does not hold. Returns 0 exactly when
+        /// CashierHasCustomerSecurityRightFlag is true for the same rights.
+        /// </summary>
+        public CustomerSecurityRightFlags GetMissingCustomerSecurityRightFlags(CustomerSecurityRightFlags rights)
+        {
+            return rights & ~CustomerSecurityRightFlags;
+        }
+
         public bool CashierHasMembershipSecurityRightFlag(MembershipSecurityRightFlags rights)
         {
-            return (MembershipSecurityRightFlags & rights) == rights;
-        }
+            return GetMissingMembershipSecurityRightFlags(rights) == 0;
+        }
+
+        /// <summary>
+        /// Requested membership rights that the cashier does not hold. Returns 0 exactly when
+        /// CashierHasMembershipSecurityRightFlag is true for the same rights.
+        /// </summary>
+        public MembershipSecurityRightFlags GetMissingMembershipSecurityRightFlags(MembershipSecurityRightFlags rights)
+        {
+            return rights & ~MembershipSecurityRightFlags;
+        }
+
         public bool CashierHasTenderSecurityRightFlag(TenderSecurityRightFlags rights)
         {
-            return (TenderSecurityRightFlags & rights) == rights;
-        }
+            return GetMissingTenderSecurityRightFlags(rights) == 0;
+        }
+
+        /// <summary>
+        /// Requested tender rights that the cashier does not hold. Returns 0 exactly when
+        /// CashierHasTenderSecurityRightFlag is true for the same rights.
+        /// </summary>
+        public TenderSecurityRightFlags GetMissingTenderSecurityRightFlags(TenderSecurityRightFlags rights)
+        {
+            return rights & ~TenderSecurityRightFlags;
+        }
+
         public bool CashierHasOtherSecurityRightFlag(OtherSecurityRightFlags rights)
         {
-            return (OtherSecurityRightFlags & rights) == rights;
+            return GetMissingOtherSecurityRightFlags(rights) == 0;
+        }
+
+        /// <summary>
+        /// Requested other rights that the cashier does not hold. Returns 0 exactly when
+        /// CashierHasOtherSecurityRightFlag is true for the same rights.
+        /// </summary>
+        public OtherSecurityRightFlags GetMissingOtherSecurityRightFlags(OtherSecurityRightFlags rights)
+        {
+            return rights & ~OtherSecurityRightFlags;
         }
 
         /// <summary>
@@ -285,7 +347,16 @@
         /// </summary>
         public bool EnterpriseHasUnitPriceType(UnitPriceType priceType)
         {
-            return (UnitPriceTypes & priceType) == priceType;
+            return GetMissingUnitPriceTypes(priceType) == 0;
+        }
+
+        /// <summary>
+        /// Requested unit price types that the enterprise does not have. Returns 0 exactly when
+        /// EnterpriseHasUnitPriceType is true for the same price types.
+        /// </summary>
+        public UnitPriceType GetMissingUnitPriceTypes(UnitPriceType priceType)
+        {
+            return priceType & ~UnitPriceTypes;
         }
 
         public bool IsLocalMode
